The horizontal panel swipe misbehaves when a second finger is on the scroll view. A second finger's drag starts its own swipe judgement alongside the first, so one gesture can switch the panel twice, play the switch sound twice and run two tweens at once. The release point is also read from whichever touch is first in the list, which may not be the finger that dragged, so a quick flick can be lost or read backwards. A gesture should be judged once, from the finger that began it. Hiding the menu mid-gesture must not leave later drags ignored.

Today OnBeginDrag only refuses a new drag while panelMoving is true. That flag is set at the start of MovePanel, so it covers the tween but not the time PanelSwipeCheck spends judging a gesture, which lasts until lm.fingerIsDown turns false. During that window every further OnBeginDrag passes the guard, turns the vertical lists off again and starts another PanelSwipeCheck. On a touch screen that happens as soon as a second finger drags across the view, because each pointer gets its own begin-drag call.

Two checks running together each capture their own panelPreviousView and their own startPos, each may change lm.panelView and call lm.PlaySound("switch"), and each can end by calling lm.CheckPoints(), lm.CheckArrow() and starting MovePanel with a delta worked out from its own reading of panelPos. The second tween starts from wherever the first left the content, and whichever ends last snaps the content to 200 - lm.panelView * 400. The result depends on timing rather than on what the user did.

The second weakness is in the fast-swipe branch. When the release comes within 0.15 s, the code reads Input.GetTouch(0).position if any touch is present. Index 0 is simply the first touch in Unity's list; with another finger resting on the screen it can be that other finger, and once the dragging finger is gone it certainly is. Take a drag that starts at x 500 and is released at x 380 while another finger rests at x 700, and suppose the check reaches the release branch while that finger is still down. The present lines compute a distance of 200 and a positive sign, so on panel 0 neither condition matches and a clear leftward flick is dropped; on panel 1 the same flick would wrongly move back to panel 0.

The fix I want has one aim: a gesture is judged exactly once, and from its own pointer. I add a private swipeChecking flag, set in OnBeginDrag right before the check starts and cleared wherever PanelSwipeCheck ends, and OnBeginDrag refuses a drag while either panelMoving or swipeChecking is set. The refused drag still reaches the ScrollRect itself, so the content keeps following the fingers as it does now; only the panel logic ignores it. I set the flag in OnBeginDrag rather than at the top of the coroutine so there is no frame in which a second call could slip through.

The check has exactly two exits. One is the yield break taken when the content was dragged past the outer edge without a panel change; there the vertical lists are re-enabled and I clear the flag beside them. The other is the end, where the delta is computed and MovePanel is started. I clear the flag just before StartCoroutine(MovePanel(delta)). MovePanel sets panelMoving on its first line, and StartCoroutine runs a coroutine synchronously up to its first yield, so the guard in OnBeginDrag never sees both flags false between judging and tweening.

For the release position I keep the pointer id of the drag that is being judged. On touch screens the event system probably uses the touch's fingerId as the pointer id, so at release I search Input.GetTouch over all touches for that fingerId and take its position. If that finger is no longer in the list, I fall back to eventData.position: the event system keeps updating the same PointerEventData object while the pointer lives, so after release it probably still holds the finger's last position. When there are no touches at all the mouse branch stays exactly as it is. In the single-finger case where the ended touch is still listed, the search finds it at index 0 and the result is what it is today.

I considered using the pointer id alone and dropping the flag, letting each pointer run its own check. But lm.fingerIsDown is one shared value and both checks would still write lm.panelView and both would start tweens, so the double switch would remain. I also considered stopping the first check when a second drag starts, but that throws away the gesture the user actually began with; ignoring the latecomer is the less surprising choice.

The new flag brings its own risk. If the GameObject is deactivated while a check is waiting, for instance when the menu is closed with a finger still down, Unity stops the coroutine and neither exit runs. The flag would then stay true and every later drag would be refused for good, with the vertical lists still disabled by OnBeginDrag. So I add OnDisable: if a check is in progress it stops that coroutine by its handle, clears the flag and turns the vertical lists back on. Stopping by handle matters when only the component is disabled, because then Unity does not stop the coroutine on its own and it would otherwise carry on and switch the panel while the component is off.

There is one ordering detail with the handle. If lm.fingerIsDown is already false when the drag begins and the content sits inside the bounds, PanelSwipeCheck can run to completion inside StartCoroutine before the handle is assigned. In that case the flag is already false again, so OnDisable returns at once and never touches the stale handle.

A tween that is cut off when the object is deactivated is a separate matter that this change does not touch. The same goes for the MovePanel that LevelManager starts for the arrows: it runs on LevelManager's own coroutine, it is already covered by the panelMoving guard, and it is unaffected here.

For the earlier example under the new lines: the second finger's drag is refused by the guard, and at release the tracked finger is found, or its last position at x 380 is taken from eventData. The distance is 120, which is more than 80, and the sign is negative, so panel 0 moves to panel 1 once, with one sound and one tween. A lone mouse drag from x 500 to x 560 within 0.15 s still yields a distance of 60 and leaves the panel unchanged, as before.

A test should put two pointers down, begin a drag with each and release the first quickly. It should check that lm.panelView changes once, that PlaySound("switch") is called once and that a single MovePanel runs. A second case should rest a finger at touch index 0 while a different finger flicks left, and expect panel 0 to become panel 1. A third should deactivate the object during a check, reactivate it and confirm that a new drag is judged normally and that the vertical lists were re-enabled.

@@ -29,6 +29,13 @@
     public bool panelMoving;
 
     private ScrollRect myScrollRect;
+
+	// True from the start of a drag until PanelSwipeCheck has judged it; a drag by a second
+	// finger is ignored meanwhile so one gesture cannot switch the panel twice.
+	private bool swipeChecking;
+	// Pointer of the drag being judged; on touch screens it matches the Touch.fingerId.
+	private int swipePointerId;
+	private Coroutine swipeRoutine;
 	    
        
     void Awake (){
@@ -39,7 +46,9 @@
 	// when begin drag is detected
 	public void OnBeginDrag(PointerEventData eventData)
 	{
-		if(panelMoving)
+		// A drag that begins while another is still being judged (a second finger) is left to the
+		// scroll rect alone; judging it as well would switch the panel twice.
+		if(panelMoving || swipeChecking)
 			return;
 
 		// Exactly two vertical lists are expected; they stay off during the swipe check so one
@@ -49,7 +58,9 @@
 			ScrollVertical[i].enabled = false; // disable vertical scroll rect
 		}
 
-		StartCoroutine(PanelSwipeCheck(eventData));
+		swipeChecking = true;
+		swipePointerId = eventData.pointerId;
+		swipeRoutine = StartCoroutine(PanelSwipeCheck(eventData));
 
 	}
 
@@ -81,7 +92,18 @@
 			Vector2 touchPos;
 
 			if(Input.touchCount > 0){
-				touchPos = Input.GetTouch(0).position;
+				// Another finger may still be down, so the release is read from the finger that
+				// started the drag; once that finger is gone its last position stays in eventData.
+				touchPos = eventData.position;
+				for (int i = 0; i < Input.touchCount; i++)
+				{
+					Touch touch = Input.GetTouch(i);
+					if (touch.fingerId == swipePointerId)
+					{
+						touchPos = touch.position;
+						break;
+					}
+				}
 			} else {
 				touchPos = new Vector2(Input.mousePosition.x, Input.mousePosition.y);
 			}
@@ -147,12 +169,16 @@
 			// Past the edge the scroll rect springs back by itself; the vertical lists scroll again.
 			for (int i = 0; i < 2; i++)
 				ScrollVertical[i].enabled = true;
+			swipeChecking = false;
 			yield break;
 		}
 
 		// delta is the distance from the current x to the panel's resting x; panel 1 with content
 		// at -150 gives 150 - 200 = -50, ending at -200.
 		float delta = - panelPos + (1 - 2*lm.panelView) * 200;
+		// MovePanel sets panelMoving before its first yield, so new drags stay refused without a
+		// gap between the check and the tween.
+		swipeChecking = false;
 		StartCoroutine(MovePanel(delta));
 		lm.CheckPoints();
 		StartCoroutine(lm.CheckArrow());
@@ -209,4 +235,20 @@
 		}
 	}
 
+	// Disabling stops or orphans a running swipe check; without this the check flag would stay
+	// set, every later drag would be ignored and the vertical lists would stay disabled.
+	void OnDisable ()
+	{
+		if(!swipeChecking)
+			return;
+
+		if(swipeRoutine != null)
+			StopCoroutine(swipeRoutine);
+		swipeRoutine = null;
+		swipeChecking = false;
+
+		for (int i = 0; i < 2; i++)
+			ScrollVertical[i].enabled = true;
+	}
+
 }
